Under Mono, a number typed into a NumericUpDown can still be lost in two cases. A hexadecimal box is ignored altogether: leave it by Tab or a click and it shows the new digits while Value stays old. And pressing an Alt access key, such as Alt+O for OK, runs the button before the typed text has been taken, in any box.

Both should behave like a decimal box left with Tab: the typed number becomes Value, kept within the limits, and unreadable text gives way to the current Value. A pasted 0x prefix should be accepted. Decimal boxes must otherwise behave as today.

The filter exists so that a dialog never stores an old number while its box shows a new one. It acts on a Tab key-down and on the three mouse button-down messages, and then hands the focused box to Commit. Two gaps remain: which boxes Commit serves, and which keys wake the filter in the first place.

The first gap is in Commit. Both of its branches require that Hexadecimal is false, so for a hexadecimal box the method does nothing at all: it neither sets Value nor restores the text. Take such a box with Value 16, showing 10, where the user types 1F and presses Tab. Under the present lines Value stays 16 and the box goes on showing 1F, which is the very mismatch the class comment describes. With the new lines the text reads as 31, and if the limits allow it, Value becomes 31.

The second gap is in PreFilterMessage. A key pressed together with Alt arrives as WM_SYSKEYDOWN, not WM_KEYDOWN, and the early return lets that message through untouched. An access key can run a button without any Tab or click, so nothing commits the text. A decimal box with Value 5 and typed text 12 still holds 5 when Alt+O runs OK. Once the filter also looks at WM_SYSKEYDOWN, Value is 12 before the key reaches its window, provided 12 lies within the limits.

I do not want every system key-down to count. Pressing Alt itself should be ignored, because the user may only be starting a combination, and so should Shift or Ctrl while Alt is held, which is often a keyboard layout switch. Committing there would rewrite half-typed text: a 1 on its way to 15 would turn into 10 in a box whose Minimum is 10. Any other key with Alt does commit. I prefer that to a list of letters and digits, since what counts as an access key depends on the labels and the layout. The price is that Alt with a function key commits too, which is no worse than what Tab does. I decode WParam only for the two key messages, as its content means something else in others.

For reading hexadecimal text I use a long rather than an int. The box probably shows its Value as the 64-bit pattern, so a Value of -1 appears as sixteen F digits, and reading 64 bits brings that back as -1. An int parse would reject that text and would turn FFFFFFFF into -1 rather than 4294967295. More than sixteen significant digits fail to parse and count as text that is no number. A leading 0x is cut off first, because AllowHexSpecifier does not accept it and people do paste numbers written that way.

Restoring text needs the same care as reading it. The present decimal formatting would put 31 into a hexadecimal box, where it would next be read as 49. So the choice of format belongs in one place that knows the base of the box, and reading belongs in its counterpart. Commit can then be one flow: read, clamp, assign if different, otherwise write the current Value back as text. A separate hexadecimal copy of both branches would work too, but it would repeat the clamp and the fallback and invite them to drift apart.

For decimal boxes the flow gives the same results as before. The parse call, culture and number style are unchanged, the clamp is the same expression, and the formatted text is built from the same N or F choice and DecimalPlaces. Text that parses to the current Value is still normalised, and text that does not parse still gives way to the current Value. Commit keeps its public signature, and Install, which the program calls, needs no change.

One limit I accept: a hexadecimal box whose Value has a fraction shows only the whole part, so committing it drops the fraction. A Value beyond the range of a long cannot be formatted this way either; the cast throws, and the filter's own catch covers that on its path. Neither makes sense for a box meant for hexadecimal numbers, so I leave them without special handling.

A test can call Commit directly on a NumericUpDown. With Hexadecimal set and limits of 0 to 255, 1F should give 31, 0x1F the same, and 1FF should clamp to 255; the text xyz should leave Value alone and bring its hexadecimal form back. A few decimal cases should pin the unchanged behaviour, including text equal to the current Value. The Alt path needs a focused box in an open form, so I would check it by hand under Mono: type a number, press Alt and the letter of OK, and see that the new number is stored.

@@ -8,12 +8,14 @@
     /// Under Mono a NumericUpDown takes a typed number only when Enter is pressed: leaving the box
     /// (Tab, or a click on OK) keeps the old Value while the box shows the new text, so the dialogs
     /// would store the old number. On Windows leaving the box validates the text. This filter does
-    /// the same for every window of the process: before a click elsewhere or a Tab reaches its
-    /// window, the focused NumericUpDown takes its typed text as Value.
+    /// the same for every window of the process: before a click elsewhere, a Tab or an access key
+    /// (Alt+O for OK) reaches its window, the focused NumericUpDown takes its typed text, decimal
+    /// or hexadecimal, as Value.
     /// </summary>
     public class MonoInput : IMessageFilter
     {
         private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_RBUTTONDOWN = 0x0204;
         private const int WM_MBUTTONDOWN = 0x0207;
@@ -31,14 +33,22 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            bool tab = m.Msg == WM_KEYDOWN && ((int)(long)m.WParam & 0xFFFF) == (int)Keys.Tab;
-            if (!tab && m.Msg != WM_LBUTTONDOWN && m.Msg != WM_RBUTTONDOWN && m.Msg != WM_MBUTTONDOWN) return false;
+            bool key = false;
+            if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
+            {
+                Keys k = (Keys)((int)(long)m.WParam & 0xFFFF);
+                // With Alt held any key may be an access key, which runs a button without leaving
+                // the box first; Alt, Shift and Ctrl themselves only start a combination.
+                if (m.Msg == WM_KEYDOWN) key = k == Keys.Tab;
+                else key = k != Keys.Menu && k != Keys.ShiftKey && k != Keys.ControlKey;
+            }
+            if (!key && m.Msg != WM_LBUTTONDOWN && m.Msg != WM_RBUTTONDOWN && m.Msg != WM_MBUTTONDOWN) return false;
             try
             {
                 NumericUpDown n = focusedNumber();
                 if (n == null) return false;
                 System.Windows.Forms.Control target = System.Windows.Forms.Control.FromHandle(m.HWnd);
-                if (tab || target == null || (target != n && !n.Contains(target))) Commit(n);
+                if (key || target == null || (target != n && !n.Contains(target))) Commit(n);
             }
             catch
             {
@@ -73,16 +83,40 @@
         public static void Commit(NumericUpDown n)
         {
             decimal v;
-            if (!n.Hexadecimal && decimal.TryParse(n.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out v))
+            if (tryRead(n, out v))
             {
                 v = Math.Max(n.Minimum, Math.Min(n.Maximum, v));
-                if (v != n.Value) n.Value = v;
-                else n.Text = n.Value.ToString((n.ThousandsSeparator ? "N" : "F") + n.DecimalPlaces, CultureInfo.CurrentCulture);
+                if (v != n.Value)
+                {
+                    n.Value = v;
+                    return;
+                }
             }
-            else if (!n.Hexadecimal)
-            {
-                n.Text = n.Value.ToString((n.ThousandsSeparator ? "N" : "F") + n.DecimalPlaces, CultureInfo.CurrentCulture);
-            }
+            n.Text = valueText(n);
+        }
+
+        /// <summary>
+        /// Reads the typed text in the base of the box. Hexadecimal digits are taken as a 64-bit
+        /// pattern, with or without a leading 0x.
+        /// </summary>
+        private static bool tryRead(NumericUpDown n, out decimal v)
+        {
+            if (!n.Hexadecimal) return decimal.TryParse(n.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out v);
+            string text = n.Text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text.Substring(2);
+            long bits;
+            bool ok = long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+            v = bits;
+            return ok;
+        }
+
+        /// <summary>
+        /// The current Value as text in the base of the box.
+        /// </summary>
+        private static string valueText(NumericUpDown n)
+        {
+            if (n.Hexadecimal) return ((long)n.Value).ToString("X", CultureInfo.InvariantCulture);
+            return n.Value.ToString((n.ThousandsSeparator ? "N" : "F") + n.DecimalPlaces, CultureInfo.CurrentCulture);
         }
     }
 }
